Going back through the report form throws away ranges the user has already set. Each forward keyboard move out of the lower bound of the group, symbol or name range copies that bound into the upper one. This happens even when the lower bound is the same as last time, so a widened range shrinks to a single value without notice and the report covers too little.

Keep the upper bound when the lower one has not changed since it was last carried over and the range is still in order. A new or changed lower bound should still fill the upper one.

PerformGUI has three places where leaving a lower bound fills the matching upper bound. They cover the group range ve_SyGrup_od and ve_SyGrup_do, the symbol range VE_fenvivo_od and VE_fenvivo_do, and the name range ve_NaMat_od and ve_NaMat_do. In each one the assignment depends on direction and keyboard. The group range also requires VE_Klucz to be "G", and the symbol range requires "A" or "G". None of them looks at what the upper bound already holds or whether the lower bound has changed.

On the first pass this is a helpful default, because the range starts as a single value and the user widens it in the next field. On a second pass it does harm. Take VE_Klucz "G" and a lower group of "10". The forward move sets the upper group to "10", and the user changes that to "25". If the user steps back to the lower field and presses forward again without typing, the present assignment puts "10" back into the upper group. The range is still valid, so nothing in these lines signals that groups up to "25" have been dropped.

The obvious small fix is to copy only when the upper bound is empty or sorts before the lower one. I reject it because it changes the first pass. If an upper bound starts with a high default, typing a lower bound would no longer collapse the range to one value, and users of this form probably rely on that. It would also leave the upper bound alone after a real change of the lower one, for example from "10" to "12" with "25" above it, whereas today that gives "12".

What separates a wanted copy from an unwanted one is whether the lower bound differs from the one copied last. I therefore remember that value for each range, in three private string fields that start as null. A small helper, Kopiowac_dolna_granice, decides whether to copy. It answers false only if a value has been copied before, the lower bound equals it, and Language.ObjCompare does not put the lower bound after the upper one. In every other case it records the lower bound and answers true, and the existing assignment runs. In the example, the second pass finds "10" equal to the remembered "10" and in order with "25", so the upper group stays "25". Changing the lower group to "12" still sets the upper group to "12".

The order condition matters when the upper bound has been cleared or set too low. If the remembered and current lower bounds are both "10" but the upper one is now blank, the blank should sort before "10", so the copy runs as it does today. Without that condition the user would be stopped at the upper field by a reversed range that the form itself could have repaired. Equal bounds need no copy, and skipping it gives the same result.

The three ranges need separate memories, because the symbol range can be active together with the group range under key "G", and one shared value would mix them up. The helper is called only after direction and keyboard are known to be true, so backward and mouse moves neither copy nor record anything. One consequence is that a range set entirely with the mouse is still overwritten on the first forward keyboard move, exactly as now, since nothing has been carried over yet. I accept that, because the first keyboard pass is meant to behave as before.

The remembered values belong to the form instance. Registration creates a new Skrocone_zest_stanow_wypPROG for a parent, so a newly created form starts with no memory and its first pass copies in all three ranges. PerformGUI keeps its signature, and the new members are private, so existing callers are unaffected. The comments above the three copies describe them as unconditional, so they have to mention the exception.

A test should drive PerformGUI with the tab index after each lower field, with direction and keyboard both true. It should pin down four things: the first pass copies, a second pass with the same lower bound keeps a widened upper bound, a changed lower bound copies again, and an upper bound that sorts before the lower one is replaced. The symbol range should be run under both "A" and "G". One more case should widen the group and symbol ranges together under "G" and confirm that neither affects the other.

@@ -18,6 +18,22 @@
 using EMat.Skrocone_zest_stanow_wypPROG;
 namespace EMat.Skrocone_zest_stanow_wypPROG {
   public partial class Skrocone_zest_stanow_wypPROG:System.Windows.Forms.Form, ISkrocone_zest_stanow_wypPROG {
+    // The lower bound last copied into the upper one, kept per range. Null until the first copy.
+    private string v_Skopiowana_SyGrup_od;
+    private string v_Skopiowana_fenvivo_od;
+    private string v_Skopiowana_NaMat_od;
+    /// <summary>
+    /// Tells whether the lower bound of a range should be copied into the upper one, and remembers
+    /// it when it should. Returns false only when the lower bound is the one copied last time and
+    /// does not sort after the upper bound, so a range widened by the user is kept.
+    /// </summary>
+    private bool Kopiowac_dolna_granice(string dolna,string gorna,ref string skopiowana) {
+      if (skopiowana != null && Strings.StrEquals(dolna,skopiowana) && Language.ObjCompare(dolna,gorna) <= 0) {
+        return false;
+      }
+      skopiowana = dolna;
+      return true;
+    }
     /// <summary>
     /// Returns false to stop the move and keep focus on the failing field, and true otherwise. A
     /// direction of true is a forward move, and only forward moves are ever blocked. Every check is
@@ -156,10 +172,11 @@
       if (tabIndex == Editve_SyGrup_od_SY_GR_asortymentu_Z.TabIndex + 1) {
         // Under key G, a forward keyboard move out of the lower group bound copies it into the
         // upper bound. The range therefore starts as a single group, and the user can still widen
-        // it in the next field.
+        // it in the next field. Passing through again with the same lower bound keeps the widened
+        // range.
         if (Strings.StrEquals(VE_Klucz,"G")) {
           if (direction) {
-            if (keyboard) {
+            if (keyboard && Kopiowac_dolna_granice(ve_SyGrup_od.SY_GR_asortymentu_Z,ve_SyGrup_do.SY_GR_asortymentu_Z,ref v_Skopiowana_SyGrup_od)) {
               ve_SyGrup_do.SY_GR_asortymentu_Z = ve_SyGrup_od.SY_GR_asortymentu_Z;
             }
           }
@@ -185,10 +202,10 @@
       }
       if (tabIndex == EditVE_fenvivo_od.TabIndex + 1) {
         // Under keys A and G, the lower symbol bound is copied into the upper bound in the same
-        // way as the group range.
+        // way as the group range, and a range already widened is kept in the same way.
         if (Strings.StrEquals(VE_Klucz,"A") || Strings.StrEquals(VE_Klucz,"G")) {
           if (direction) {
-            if (keyboard) {
+            if (keyboard && Kopiowac_dolna_granice(VE_fenvivo_od,VE_fenvivo_do,ref v_Skopiowana_fenvivo_od)) {
               VE_fenvivo_do = VE_fenvivo_od;
             }
           }
@@ -210,11 +227,12 @@
         }
         ProcessKeys(true);
       }
-      // Unlike the group and symbol ranges, the name bound is copied on any forward keyboard move,
-      // whatever VE_Klucz is.
+      // Unlike the group and symbol ranges, the name bound is copied on a forward keyboard move
+      // whatever VE_Klucz is. A range already widened is kept here too while its lower bound stays
+      // the same.
       if (tabIndex == Editve_NaMat_od_NZ_asortymentu.TabIndex + 1) {
         if (direction) {
-          if (keyboard) {
+          if (keyboard && Kopiowac_dolna_granice(ve_NaMat_od.NZ_asortymentu,ve_NaMat_do.NZ_asortymentu,ref v_Skopiowana_NaMat_od)) {
             ve_NaMat_do.NZ_asortymentu = ve_NaMat_od.NZ_asortymentu;
           }
         }
